The Naoya frame visibly jumps at both ends of its life. It can be drawn before its opacity has been set, so it may flash up before the fade-in starts. If the time runs out or the target dies while the frame is still fading in, it snaps to full opacity and then fades out. If it shatters while still shrinking to its normal size, the shards come out smaller than the pane they replace, and from where it stood an update earlier. Opacity should be continuous from the first drawn frame, and shards should match the pane's current size and place. Frames that end after settling should keep their present timing and look.

The frame has two short animations at the start, a fade-in over 0.1 s and a shrink from 1.3 to 1 scale over 0.15 s, and one of two endings, shards or a fade-out over 0.3 s. The present code treats these as separate phases that never overlap. That holds for a frame that lives for a second or more. It fails for one that ends almost at once, and it also leaves a gap before the first Update.

Short lives are a supported case. The code that creates the frame clamps the duration to between .05 and 60 seconds, so a frame may legitimately expire halfway through its fade-in. A target can also be killed or destroyed at any moment, whatever the duration, so even a long frame can be asked to end in its first few hundredths of a second.

The opacity jump comes from the conditional that picks a. While the frame is alive, a is t / 0.1 clamped to one. Once ending is set, a is computed only from the time since endT, which starts at exactly 1. With seconds at 0.05 and an Update landing on t = 0.05, the fade-in has reached 0.5, yet that Update sets 1. The pane doubles in brightness in one step, on the very frame where it is supposed to begin disappearing.

I see two ways to make that continuous. One is to remember the opacity at the moment of ending and fade down from it. The other is to let the fade-in keep running and multiply it by the fade-out. I prefer the product. It needs no extra state, and past 0.1 s the fade-in factor is 1, so the result is exactly what the present expression gives. Remembering the level would hold a 0.05 s frame to half opacity at most, which makes the shortest frames noticeably fainter than they are now.

With the same numbers, the product gives 0.5 × 1 = 0.5 at t = 0.05, so there is no step. At t = 0.1 it gives 1 × (1 − 0.05 / 0.3), about 0.83, which is also what the present code gives at that time. From there both follow the same line down to zero at t = 0.35. Only the stretch between the ending and 0.1 s changes, and it now rises smoothly instead of starting at the top.

The flash at the start has a different cause. Init finishes with Place(1.3f), which sets position and size but says nothing about opacity. SetAlpha is first called from Update. Until then the quads carry the opacity they are built with, probably their full base alpha, and the border and scan lines have not received the colour and width that SetLine gives them. If the frame is created partway through a game frame, Unity can well render it before its first Update, and then it shows bright once, drops to nearly nothing and fades in.

Calling SetAlpha(0f) at the end of Init would cure that, but it would leave Init and Update each with their own idea of what the start looks like. I would rather have one method, Pose, that derives both scale and opacity from t and applies them, and call it from both places. At t = 0 it yields a scale of 1.3, the same as Init passes today, and an opacity of 0. The starting appearance then cannot drift away from the animation that follows it.

The shards have a size problem with the same origin. Shards passes w and h straight through, but Place multiplies both by scale for the border and sets the same scale on the pane. With w at 1.7 and the frame shattering at t = 0.05, the scale at that time is 1 + 0.3 × (2 / 3) = 1.2, so the pane is about 2.04 wide while the shards are laid out for 1.7. Reading the scale back from pane.localScale and multiplying both dimensions by it gives 2.04. After 0.15 s the scale is 1 and the arguments are the same as now.

Order matters for that as well. In the present Update the shatter branch runs and returns before Place is called, so the pane still has the position, rotation and scale of the previous update, or of Init if there was none. Reading localScale there would give a stale value, and the position is already stale for a moving target. I therefore want the frame posed first and the ending carried out afterwards, so that position, axes and size all describe the same instant.

Posing before shattering means Place also runs when the target has just died, which the fade-out ending already does today. With a destroyed target it has to cope with null, and Update already reaches it in that state on the non-shatter route. I see no new kind of call there, only an existing one made on the other ending too.

Splitting the decision to end from the act of ending needs some care. The latch on ending and endT has to come before the pose, because the opacity depends on both. The action comes after it. In the shatter case the object is destroyed in the same Update that sets ending, so the shards are still spawned once. In the fade case the check against 0.3 s is the same comparison as before, and on the Update that sets ending the elapsed time is zero, so it does not fire early.

The durations and the starting scale are worth naming while I do this. The 0.3 s figure appears both in the opacity expression and in the destroy check, and 1.3 is written out in Init while Update spells it as 1 plus 0.3. If either pair stops agreeing, the jumps come back in a new form. The constants stay private to the class, and the values do not change. The test for a dead target moves into its own small method with the same condition, which keeps Update readable as latch, pose, act.

I am leaving the shards' own opacity alone. A pane that shatters at half fade is replaced by shards at whatever brightness they probably choose for themselves, and that belongs to their class rather than to this one. The sound is still played at the pane's position with failures ignored, and it simply gets the current position. The opening comment needs to describe the overlap of the two fades and the size of the shards, since its account of the ending is too simple once this is in place.

A test should pin the opacity across an early ending. With seconds at 0.05, stepping to 0.05, 0.1 and 0.35 should give 0.5, about 0.83 and 0. It should also check that opacity is zero right after Init, that a shatter at 0.05 passes 1.2 times the width and height, and that a shatter after 0.15 s passes them unscaled. A frame that ends at one second should show the same fade-out values as today, which guards the common case.

@@ -2,10 +2,12 @@
  * Draws a translucent frame over a target that follows it and keeps facing the main camera. Init
  * sizes the pane from the target's bounds and builds it from tinted quads: a body, a dark strip
  * top and bottom, and light teeth along each strip. It adds a looping border line and a sweeping
- * scan line, and hooks the round events to End. Each Update repositions everything through Place,
- * fades in over 0.1 s and shrinks from 1.3 to 1 scale over 0.15 s. When time runs out or the
- * target is destroyed or killed, it either spawns shards and vanishes at once or fades out over
- * 0.3 s. OnDestroy unhooks the events and destroys every material Quad made.
+ * scan line, and hooks the round events to End. Init and each Update go through Pose, which
+ * repositions everything with Place and sets the opacity: the frame fades in over 0.1 s and
+ * shrinks from 1.3 to 1 scale over 0.15 s. When time runs out or the target is destroyed or
+ * killed, it either spawns shards the size of the pane at that moment and vanishes at once, or
+ * fades out over 0.3 s. A fade-out that begins during the fade-in is multiplied with it, so the
+ * opacity does not jump. OnDestroy unhooks the events and destroys every material Quad made.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 {
     class NaoyaFrameFx : MonoBehaviour
     {
+        // Lengths of the opening and closing animations, in seconds. The frame may be told to end
+        // before the opening ones are over, so they can overlap with the fade-out.
+        const float FadeInTime = 0.1f;
+        const float ShrinkTime = 0.15f;
+        const float FadeOutTime = 0.3f;
+        // Scale of the pane when it first appears.
+        const float StartScale = 1.3f;
+
         /// <summary>
         /// Parallel lists with one entry per quad (material, base alpha and colour), so SetAlpha
         /// can rescale each quad from its own base.
@@ -28,6 +38,7 @@
         float seconds;
         bool shatter;
         FMODUnity.EventReference sound;
+        // Seconds since Init, then the width and height of the pane at scale 1.
         float t, w, h;
         Transform pane;
         LineRenderer border, scan;
@@ -70,7 +81,9 @@
             scan.sharedMaterial = Fx.SoftLine;
             RoundEvents.Started += End;
             RoundEvents.Ended += End;
-            Place(1.3f);
+            // The frame may be rendered before its first Update, so it has to start out at the
+            // opacity and line widths of t = 0 and not at those it was built with.
+            Pose();
         }
 
         void Quad(Vector3 local, Vector2 size, Color c, float alpha)
@@ -103,6 +116,7 @@
             // so by at most 0.7. The border sits 0.02 nearer still.
             pane.position = c - facing * Mathf.Min(w, 2f) * 0.35f;
             pane.rotation = transform.rotation;
+            // Shards reads the current scale back from here.
             pane.localScale = Vector3.one * scale;
             Vector3 right = pane.right * w * 0.5f * scale;
             Vector3 up = pane.up * h * 0.5f * scale;
@@ -118,6 +132,10 @@
             scan.SetPosition(1, lp + right);
         }
 
+        /// <summary>
+        /// Sets the opacity of the whole frame, from 0 (invisible) to 1 (every quad at its base
+        /// alpha). It also gives the two lines their widths.
+        /// </summary>
         void SetAlpha(float k)
         {
             for (int i = 0; i < mats.Count; i++)
@@ -126,35 +144,72 @@
             Fx.SetLine(scan, Fx.NaoyaCream, 0.35f * k, 0.03f);
         }
 
+        /// <summary>
+        /// Scale at the current time: StartScale at first, falling linearly to 1 by ShrinkTime.
+        /// </summary>
+        float ScaleNow()
+        {
+            return 1f + (StartScale - 1f) * Mathf.Clamp01(1f - t / ShrinkTime);
+        }
+
+        /// <summary>
+        /// Opacity at the current time. The fade-in keeps running under the fade-out, so a frame
+        /// that ends before it is fully visible carries on from the opacity it has reached.
+        /// </summary>
+        float AlphaNow()
+        {
+            float fadeIn = Mathf.Clamp01(t / FadeInTime);
+            if (!ending) return fadeIn;
+            float fadeOut = 1f - Mathf.Clamp01((t - endT) / FadeOutTime);
+            return fadeIn * fadeOut;
+        }
+
+        /// <summary>
+        /// Brings position, scale and opacity in line with the current time.
+        /// </summary>
+        void Pose()
+        {
+            Place(ScaleNow());
+            SetAlpha(AlphaNow());
+        }
+
+        bool TargetDead()
+        {
+            // A killed NPC target ends the frame just as a destroyed target does.
+            return target == null || (target.GetComponent<NpcBehaviour>() is NpcBehaviour npc && npc.IsKilled);
+        }
+
         void Update()
         {
             t += Time.deltaTime;
-            // A killed NPC target ends the frame just as a destroyed target does.
-            bool dead = target == null || (target.GetComponent<NpcBehaviour>() is NpcBehaviour npc && npc.IsKilled);
-            if (!ending && (t >= seconds || dead))
+            if (!ending && (t >= seconds || TargetDead()))
             {
                 ending = true;
                 endT = t;
-                if (shatter)
-                {
-                    Shards();
-                    Destroy(gameObject);
-                    return;
-                }
-            }
-            // Scale starts at 1.3 and falls linearly to 1 by 0.15 s.
-            float scale = 1f + 0.3f * Mathf.Clamp01(1f - t / 0.15f);
-            Place(scale);
-            float a = ending ? 1f - Mathf.Clamp01((t - endT) / 0.3f) : Mathf.Clamp01(t / 0.1f);
-            SetAlpha(a);
-            if (ending && t - endT >= 0.3f) Destroy(gameObject);
+            }
+            // Comes before the shards are spawned, so they take over the pane as it is now and not
+            // as the previous Update left it.
+            Pose();
+            if (!ending) return;
+            if (shatter)
+            {
+                Shards();
+                Destroy(gameObject);
+            }
+            else if (t - endT >= FadeOutTime)
+            {
+                Destroy(gameObject);
+            }
         }
 
         void Shards()
         {
             // A failed sound is ignored so the shards still spawn.
             try { Fx.PlaySound(sound, pane.position); } catch (System.Exception) { }
-            new GameObject("MOD_NaoyaShards").AddComponent<NaoyaShardsFx>().Init(pane.position, pane.right, pane.up, w, h);
+            // The pane may still be shrinking to its normal size, so the shards get the size it has
+            // right now.
+            float scale = pane.localScale.x;
+            new GameObject("MOD_NaoyaShards").AddComponent<NaoyaShardsFx>().Init(pane.position, pane.right, pane.up, w * scale, h * scale);
         }
 
         void OnDestroy()
